Particle tools expose the lower and higher bounds of the trimmed curve only as two separate properties. Moving the visible window therefore takes two assignments, and in the wrong order MinGate briefly reaches or passes MaxGate, which the documentation rules out. Callers should be able to change both bounds in one call that keeps them in order and rejects an invalid pair. Existing implementations must keep compiling.

MinGate and MaxGate are independent settable properties, yet their documentation ties them together: MinGate should be non-negative and MaxGate should be greater than MinGate. A caller who wants to slide the drawn section along the curve has to assign one and then the other, and the state between the two assignments is visible to the tool. An implementation probably reacts in its setters, so a pair that is out of order for a moment could be rendered or rejected. The interface offers nothing to avoid this.

No fixed order of assignment works. Take a tool with MinGate 0 and MaxGate 1 that should move to 2 and 3. Assigning MinGate first leaves 2 and 1, which is out of order, while assigning MaxGate first passes through 0 and 3, which is fine. Going back from 2 and 3 to 0 and 1 reverses this: MaxGate first leaves 2 and 1, and MinGate first passes through 0 and 3. The right order depends on the current MaxGate, so every caller would have to work it out. SetGates does that once. If the new lower bound is below the current MaxGate, it assigns MinGate first; otherwise it assigns MaxGate first. In the second case the new MaxGate is above the new lower bound, which is at least the old MaxGate, so it is also above the old MinGate.

The obvious home would be a new member on IParticleTool, but every class that implements the interface would then stop compiling until it supplied that member. A default interface body would avoid this, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method needs neither, uses only the two existing properties, and still reads as a call on the tool. The property documentation should point to it, because an extension method is easy to miss.

The documented limits become checks in SetGates, made before anything is assigned, so a rejected call leaves both properties untouched. A negative minGate, or a maxGate that is not greater than minGate, throws ArgumentOutOfRangeException. I write the conditions as negated comparisons so that NaN fails them too. The property declarations stay as they are, so direct assignments behave as before. One limit remains: if the tool already holds an out-of-order pair and MaxGate has to be assigned first, the old MinGate may still be above the new MaxGate until the second assignment. The final pair is correct even then, and the comment states the precondition.

A test can use a small fake tool that records each assignment. It should pin down the move from 0 and 1 to 2 and 3 and the move back, checking after every assignment that MinGate is below MaxGate. It should also cover a tool whose bounds are both 0, equal arguments, a negative minGate and NaN, with no assignment recorded for the rejected calls.

@@ -23,13 +23,15 @@
         /// <summary>
         /// The lower bound of the particle trimmed curve, which should be non-negative.
         /// A trimmed curve is drawn during DeltaT between the lower gate and the higher bound. If the MinGate is greater
-        /// than 0, the rendered curve has a hole at its start point
+        /// than 0, the rendered curve has a hole at its start point.
+        /// Use <see cref="ParticleToolExtensions.SetGates"/> to change both bounds together
         /// </summary>
         float MinGate { get; set; }
 
         /// <summary>
         /// The higher bound of the particle trimmed curve, which should be greater than MinGate at present,
         /// The trimmed curve is drawn during DeltaT between the MinGate and the higher bound.
+        /// Use <see cref="ParticleToolExtensions.SetGates"/> to change both bounds together
         /// </summary>
         float MaxGate { get; set; }
 
@@ -85,4 +87,34 @@
         /// </summary>
         void ResetEmitter();
     }
+
+    /// <summary>
+    /// Helpers built on the members of IParticleTool
+    /// </summary>
+    public static class ParticleToolExtensions {
+        /// <summary>
+        /// Sets both bounds of the particle trimmed curve. If MaxGate is greater than MinGate before the call,
+        /// it also stays greater between the two assignments
+        /// </summary>
+        /// <param name="tool">the particle tool to change</param>
+        /// <param name="minGate">the new lower bound, which must be non-negative</param>
+        /// <param name="maxGate">the new higher bound, which must be greater than minGate</param>
+        public static void SetGates(this IParticleTool tool, float minGate, float maxGate) {
+            // Negated comparisons so that NaN is rejected as well
+            if (!(minGate >= 0)) {
+                throw new System.ArgumentOutOfRangeException("minGate", "MinGate must be non-negative");
+            }
+            if (!(maxGate > minGate)) {
+                throw new System.ArgumentOutOfRangeException("maxGate", "MaxGate must be greater than MinGate");
+            }
+
+            if (minGate < tool.MaxGate) {
+                tool.MinGate = minGate;
+                tool.MaxGate = maxGate;
+            } else {
+                tool.MaxGate = maxGate;
+                tool.MinGate = minGate;
+            }
+        }
+    }
 }
